The code that works out how a floorpaper pattern repeats does the same job twice. The check for whether the pattern band matches itself at a given shift exists in two versions, the search for the smallest such shift is spelled out three times, and the arithmetic that skips the rows under the band is repeated wherever a band pixel is read. A correction to one copy can easily miss the others. Each of these rules should live in one place. The composed floor, the chosen repeat sizes, the search bounds and the errors raised must all stay exactly as they are.

The pixel code asks one question in two places: does the pattern band equal itself when shifted by some distance? Matches answers it for any (dx, dy) by comparing only the overlapping pixels. Period answers it again for a single axis, with its own pair of loops, a repeats flag and a bounds test on otherX and otherY. Around that question sits a second duplicate, the search for the smallest distance that works. Period has one such loop, and Find has two more, one for width and one for height.

Underneath both lies the band offset. The band starts at source row PatternBottom, so each reader adds that constant to its own row before multiplying by SourceWidth. Period, Matches, Build and the fallback branch in Compose all write this out by hand, while the opacity check reaches the same rows by starting its loop at PatternBottom. None of it is wrong today, but five places have to agree on what a band row means, and the long index expressions make a slip in any one of them hard to spot.

Before merging the two checks I want to be sure they are the same check. For a horizontal distance d, Period skips any x where x + d reaches SourceWidth and compares the rest over all PatternHeight rows. Matches(source, d, 0) starts x at 0 and stops at SourceWidth - d, over the same rows. Vertically, Period skips y + d at or past PatternHeight, and Matches ends its y loop at PatternHeight - d. The pairs compared are identical, so Matches can serve both callers and the flag-driven version can go.

The searches differ in how far they look and in what they return when nothing matches. Period stops at half the size, 144 columns or 60 rows, and then answers with the full width or height. Find goes up to 264 columns and 96 rows and leaves its value at 0. So the shared search, Shortest, takes the limit as an argument and returns 0 for no match. Period turns that 0 into its full size, and Find uses it as it is, since its rectangle test already requires both values to be above 0.

Having Compose reuse the width and height that Find computes is tempting, but it would change results. Take a band whose smallest horizontal self-match is at 200 columns. The width loop in Find gives 200, because 200 is within 264. Period never tries 200, since it stops at 144, and returns 288. With the limit passed in, Shortest returns 200 for the first call and 0 for the second, which Period maps to 288. For a band that repeats every 48 columns, both callers get 48 before and after.

For the offset I add a small reader, Band, beside the constants it depends on, taking band coordinates with row 0 at PatternBottom. The example in the Compose comment is a handy check: with periods 48 and 40, output pixel (300, 130) now indexes (24 + 10) * 288 + 12, which is 9804. Through Band the call receives column 12 and row 10 and arrives at the same 9804. I reword that comment so it speaks of the band row as well as the source row.

The opacity check moves to band rows too. Its loop currently covers source rows 24 to 143; running y from 0 to 119 through Band visits the same rows in the same order, and the exception and its message are untouched. Negative shifts need a look in Matches, because dx can be below zero there. With dx = -5, dy = 3 and x = 5, y = 0, the second pixel is at source row 27, column 0 in both forms, and x0 still keeps the column from going negative.

In Find the two limits are also repeated in the loops that collect shift vectors, written there as 96 and SourceWidth - 24. The comment on that collection says it works within those bounds, so I give them local names and use them in both spots. The row limit is written as PatternHeight - 24, which is still 96 and says where the number comes from.

I leave Build's acceptance rules and the vector ordering alone and change only how Build reads a colour. I also don't try to skip the second search when no pattern is found, as that would be a change of behaviour or cost, not a tidy-up. Both helpers stay internal, and what the rest of the program relies on here is the runtime component and its Initialize call, which this work doesn't touch.

A test worth having calls Compose on synthetic bands and compares whole output arrays: a 48 by 40 tile, a staggered pattern that needs slanted vectors, and a band with no repeat at all, which should come out with periods 288 and 120. A transparent pixel in source row 24 should still throw, and one in row 23 should not. Those cases pin the band edge and the no-match values, the two spots where a shared helper could go wrong quietly.

@@ -447,7 +447,7 @@
         {
             if (original == null || original.Length != Width * Height || source == null || source.Length != SourceWidth * SourceHeight) { throw new ArgumentException("Unsupported barn flooring dimensions."); }
             // The band must be fully opaque; rows below PatternBottom are not checked.
-            for (int y = PatternBottom; y < SourceHeight; y++) { for (int x = 0; x < SourceWidth; x++) { if ((source[y * SourceWidth + x] >> 24) != 255u) { throw new ArgumentException("The flooring pattern has unsupported transparent pixels."); } } }
+            for (int y = 0; y < PatternHeight; y++) { for (int x = 0; x < SourceWidth; x++) { if ((Band(source, x, y) >> 24) != 255u) { throw new ArgumentException("The flooring pattern has unsupported transparent pixels."); } } }
             BarnFlooringPattern pattern = BarnFlooringPattern.Find(source);
             // With no lattice pattern the fill falls back to per-axis periods; when a pattern is
             // found, both stay 0 and are unused.
@@ -457,8 +457,8 @@
             {
                 int index = y * Width + x; uint alpha = original[index] & 0xff000000u;
                 // Fallback example: with periods 48 and 40, output pixel (300, 130) reads band
-                // column 300 % 48 = 12 and source row 24 + 130 % 40 = 34.
-                result[index] = alpha == 0u ? original[index] : alpha | ((pattern == null ? source[(PatternBottom + y % patternHeight) * SourceWidth + x % patternWidth] : pattern.Sample(x, y)) & 0x00ffffffu);
+                // column 300 % 48 = 12 and band row 130 % 40 = 10, which is source row 34.
+                result[index] = alpha == 0u ? original[index] : alpha | ((pattern == null ? Band(source, x % patternWidth, y % patternHeight) : pattern.Sample(x, y)) & 0x00ffffffu);
             } }
             return result;
         }
@@ -471,18 +471,14 @@
         {
             int limit = horizontal ? SourceWidth : PatternHeight;
             // That is, up to 144 columns horizontally or 60 rows vertically.
-            for (int distance = 1; distance <= limit / 2; distance++)
-            {
-                bool repeats = true;
-                for (int y = 0; y < PatternHeight && repeats; y++) { for (int x = 0; x < SourceWidth; x++)
-                {
-                    int otherX = horizontal ? x + distance : x, otherY = horizontal ? y : y + distance;
-                    if (otherX < SourceWidth && otherY < PatternHeight && source[(y + PatternBottom) * SourceWidth + x] != source[(otherY + PatternBottom) * SourceWidth + otherX]) { repeats = false; break; }
-                } }
-                if (repeats) { return distance; }
-            }
-            return limit;
-        }
+            int shortest = BarnFlooringPattern.Shortest(source, horizontal, limit / 2);
+            return shortest > 0 ? shortest : limit;
+        }
+        /// <summary>
+        /// Reads the floorpaper pixel at column x and row y of the pattern band, where band row 0
+        /// is source row PatternBottom.
+        /// </summary>
+        internal static uint Band(uint[] source, int x, int y) { return source[(PatternBottom + y) * SourceWidth + x]; }
     }
 
     /// <summary>
@@ -509,17 +505,16 @@
         /// </summary>
         internal static BarnFlooringPattern Find(uint[] source)
         {
-            int width = 0, height = 0;
             // The bounds of 264 columns and 96 rows keep at least 24 columns or rows of overlap in
             // Matches.
-            for (int candidate = 1; candidate <= BarnFlooringPixels.SourceWidth - 24; candidate++) { if (Matches(source, candidate, 0)) { width = candidate; break; } }
-            for (int candidate = 1; candidate <= 96; candidate++) { if (Matches(source, 0, candidate)) { height = candidate; break; } }
+            const int columns = BarnFlooringPixels.SourceWidth - 24, rows = BarnFlooringPixels.PatternHeight - 24;
+            int width = Shortest(source, true, columns), height = Shortest(source, false, rows);
             BarnFlooringPattern pattern;
             if (width > 0 && height > 0 && Build(source, new Shift(width, 0), new Shift(0, height), out pattern)) { return pattern; }
             List<Shift> vectors = new List<Shift>();
             // If the rectangle fails, collects every matching shift within those bounds. Only y >
             // 0, or y = 0 with x > 0, is kept, so a shift and its negative are never both listed.
-            for (int y = 0; y <= 96; y++) { for (int x = -(BarnFlooringPixels.SourceWidth - 24); x <= BarnFlooringPixels.SourceWidth - 24; x++)
+            for (int y = 0; y <= rows; y++) { for (int x = -columns; x <= columns; x++)
             { if ((x > 0 || y > 0) && Matches(source, x, y)) { vectors.Add(new Shift(x, y)); } } }
             // Sorted by squared length, then x, then y, so pairs of short vectors are tried before
             // longer ones.
@@ -542,8 +537,21 @@
         {
             int x0 = Math.Max(0, -dx), x1 = Math.Min(BarnFlooringPixels.SourceWidth, BarnFlooringPixels.SourceWidth - dx);
             for (int y = 0; y < BarnFlooringPixels.PatternHeight - dy; y++) { for (int x = x0; x < x1; x++)
-            { if (source[(y + BarnFlooringPixels.PatternBottom) * BarnFlooringPixels.SourceWidth + x] != source[(y + BarnFlooringPixels.PatternBottom + dy) * BarnFlooringPixels.SourceWidth + x + dx]) { return false; } } }
+            { if (BarnFlooringPixels.Band(source, x, y) != BarnFlooringPixels.Band(source, x + dx, y + dy)) { return false; } } }
             return true;
+        }
+
+        /// <summary>
+        /// The smallest shift from 1 up to limit along one axis at which the band matches itself,
+        /// or 0 when none of them does.
+        /// </summary>
+        internal static int Shortest(uint[] source, bool horizontal, int limit)
+        {
+            for (int distance = 1; distance <= limit; distance++)
+            {
+                if (horizontal ? Matches(source, distance, 0) : Matches(source, 0, distance)) { return distance; }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -560,7 +568,7 @@
             Dictionary<long, uint> colors = new Dictionary<long, uint>();
             for (int y = 0; y < BarnFlooringPixels.PatternHeight; y++) { for (int x = 0; x < BarnFlooringPixels.SourceWidth; x++)
             {
-                long key = Key(u, v, area, x, y); uint color = source[(y + BarnFlooringPixels.PatternBottom) * BarnFlooringPixels.SourceWidth + x], observed;
+                long key = Key(u, v, area, x, y); uint color = BarnFlooringPixels.Band(source, x, y), observed;
                 if (colors.TryGetValue(key, out observed)) { if (observed != color) { return false; } }
                 else { colors.Add(key, color); }
             } }
